When the keep-alive check fails, a calibration page stops both of its timers and says nothing, so old readings look live. The operator should see from the header colour that polling is paused. Code outside the page should be able to ask whether it is paused and since when, and be told when that changes. The state must also be reliable. Reopening a paused page should end the pause, so that the next failed check stops the timers again. A check answered after the page has closed should change nothing, and in particular must not restart the timers.

The keep-alive completion handler turns the result of a check into a single assignment to PauseGraph. An error, a false answer or a null answer pauses, and a true answer resumes. The setter compares the new value with _PauseGraph and, on a change, stops or starts tmrChart and tmrScroll. That is all that happens. Nothing on the page looks different, and PauseGraph is private with only a setter, so nobody outside the class can ask about it.

For a calibration tool this is a poor silence. With the timers stopped, whatever was last drawn stays on the screen, and a frozen reading looks exactly like a steady one. Someone adjusting a zero or a span could wait for a value to settle when it is simply no longer being read. The page knows the difference at the moment it stops the timers, so this is the right place to make it known.

I want three things from the page: a visible sign, a state that can be read, and a notification. The sign belongs in the base page, because every calibration page inherits the pause and should not have to build its own warning. The readable state and the event are for code around the page, such as a form that wants to put a message in its own status area.

For the sign I tint pnlHeader. A label would need a position and a translated text, and derived pages probably fill the header with their own controls, so a label could land on top of them. A background colour needs neither. I put it in a protected virtual method, ShowPollingPaused, so that a page with a better idea can replace the tint without losing the event, which the setter raises separately.

The tint has to be undone properly. I store the header colour at the moment of pausing and put that same colour back on resuming, instead of repeating a fixed constant, since a derived page may have chosen its own. The one cost is that a header colour set by someone during a pause is overwritten when the pause ends. I accept that, because guessing which colour should win would complicate a small method for a rare case.

Before I expose the state I have to look at whether it is true, and there are two ways in which it goes wrong. The first is reopening. Init starts both timers directly and does not touch _PauseGraph. Take a page that is paused, so _PauseGraph is true, and is then initialised again. The timers run while the flag still says paused. If the next check answers false, the setter is given true, finds it equal to the stored true and does nothing, so the timers keep running against a device that does not answer.

With the new lines, the same sequence ends differently. Init finishes by assigning false to PauseGraph. The stored true differs from it, so the flag is cleared, the header colour is restored and the event is raised. When the next check answers false, the setter is given true against a stored false, and this time it stops both timers and tints the header. The main form keeps calibration pages in a dictionary keyed by device, so a page is probably reopened instead of rebuilt, which makes this an ordinary path.

The second problem is a check that outlives the page. Deinit stops the timers, but a background check already under way still completes. Suppose the page is paused, Deinit runs, and then a true answer arrives. Today the setter is given false against a stored true and starts both timers on a page that has just been closed. A late false answer is harmful too: on a page that was not paused it sets the flag, and the reopening problem above follows from it.

I handle that with a flag that Deinit sets and Init clears, and the completion handler returns at once while it is set. I considered having Deinit reset the pause by assigning false to PauseGraph, but the setter starts the timers on that assignment, so Deinit would have to rely on stopping them afterwards, and the late answer would still get through. Ignoring the answer deals with the cause. The flag is false by default, so a page that has never been closed treats its checks as it does now.

The position of the new lines in Init matters a little. I place them after InitTools, so that an event handler or an overridden ShowPollingPaused runs when the strings and tools have been set up. By then the timers are already running, and the setter calls Start on them once more if it finds an old pause. Starting a Windows Forms timer that is already enabled has no effect, so the order is safe. On a first Init with no pause pending, the assignment changes nothing and raises nothing.

For the time of the pause I use a nullable DateTime, filled in when the pause begins and set to null when it ends. Null says plainly that there is no pause, which a minimum date would only imply. If a check fails at 14:05 and further checks fail at 14:06 and 14:07, the property keeps reporting 14:05, because repeated values never get past the comparison in the setter. It is the moment at which the page stopped polling, not the moment at which the device went away, and the comment should not promise more than that.

Inside the setter the order is deliberate as well. The flag and the time are set first, then the timers, then the header, and the event comes last. A handler that reads PollingPaused therefore sees the new value, and if a handler throws, the page itself is already consistent. The completion handler normally runs on the thread that started the check, which is probably the interface thread, so touching the header there should be fine. It still has to be checked that no caller starts the check from somewhere else.

For existing users nothing has to change. The new members are additions, and PauseGraph stays private. What someone will notice is the tinted header during a pause, a reopened page that can pause again, and a closed page that no longer wakes up. The summary at the top of the file mentions the pause, so it should also mention how the pause is shown and what ends it.

A test should drive the completion handler with chosen results. Two false answers in a row should raise the event once, leave PollingPaused true and keep the first time. A true answer should raise it once more, return the time to null and restore exactly the header colour from before. Then come the two sequences that fail today: pause, Deinit, Init, false answer, which must leave the timers stopped, and pause, Deinit, true answer, which must leave them stopped too and raise nothing.

@@ -4,7 +4,9 @@
  * a 50 ms timer, then calls InitStrings and the overridable InitTools. Each poll tick runs Worker,
  * which reads the active device's main output and periodically writes a pellistor saver state. A
  * keep-alive check can pause both timers through PauseGraph, and Deinit stops the timers and
- * writes a closing saver state in the background.
+ * writes a closing saver state in the background. A pause tints the header, can be read from
+ * PollingPaused and PollingPausedSince, and is announced by PollingPausedChanged; a successful
+ * check or a new Init ends it. Checks that complete after Deinit are ignored.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -241,6 +243,37 @@
 		}
 
 		/// <summary>
+		/// True from a failed keep-alive check until a later one succeeds or Init runs again. While
+		/// it is true nothing is polled, so readings shown on the page are old.
+		/// </summary>
+		[Browsable(false)]
+		public bool PollingPaused
+		{
+			get
+			{
+				return _PauseGraph;
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the page stopped polling, or null while it is not paused. Further
+		/// failed checks do not move it.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? PollingPausedSince
+		{
+			get
+			{
+				return _PausedSince;
+			}
+		}
+
+		/// <summary>
+		/// Raised after each change of PollingPaused, once the timers and the header are up to date.
+		/// </summary>
+		public event EventHandler PollingPausedChanged;
+
+		/// <summary>
 		/// Channels 1 to 8 start selected and not done; channels 9 to 16 keep the array default of
 		/// false for both flags.
 		/// </summary>
@@ -270,10 +303,15 @@
 			tmrScroll.Start();
 			InitStrings();
 			InitTools();
+			// A pause left from before must not outlive the restart of the timers, or the next
+			// failed check would look like a repeated value and be ignored.
+			_PollingEnded = false;
+			PauseGraph = false;
 		}
 
 		public override void Deinit()
 		{
+			_PollingEnded = true;
 			tmrChart.Stop();
 			tmrScroll.Stop();
 			if (!(bgwDeinit.IsBusy))
@@ -298,15 +336,42 @@
 					_PauseGraph = value;
 					if (value)
 					{
+						_PausedSince = DateTime.Now;
 						tmrChart.Stop();
 						tmrScroll.Stop();
 					}
 					else
 					{
+						_PausedSince = null;
 						tmrChart.Start();
 						tmrScroll.Start();
 					}
-				}
+					ShowPollingPaused(value);
+					// Last, so that handlers find the page in its new state.
+					EventHandler handler = PollingPausedChanged;
+					if (handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the operator that polling has paused or resumed. The base page tints the header
+		/// and later restores the colour it had when the pause began. Override it to show the pause
+		/// in another way; PollingPausedChanged is raised regardless.
+		/// </summary>
+		protected virtual void ShowPollingPaused(bool paused)
+		{
+			if (paused)
+			{
+				_HeaderColor = pnlHeader.BackColor;
+				pnlHeader.BackColor = PausedHeaderColor;
+			}
+			else
+			{
+				pnlHeader.BackColor = _HeaderColor;
 			}
 		}
 
@@ -411,6 +476,11 @@
 
 		private void bgwAreYouThere_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A check can outlive the page; its answer must not restart the timers after Deinit.
+			if (_PollingEnded)
+			{
+				return;
+			}
 			// A failed check or a false or null answer pauses both timers; a true answer resumes
 			// them. The setter ignores repeated values.
 			PauseGraph = (e.Error != null) || !Convert.ToBoolean(e.Result);
@@ -469,7 +539,18 @@
 		{
 		}
 
+		private static readonly Color PausedHeaderColor = Color.FromArgb(150, 255, 214, 140);
+
 		private bool _PauseGraph;
+
+		private DateTime? _PausedSince;
+
+		/// <summary>
+		/// Set by Deinit and cleared by Init.
+		/// </summary>
+		private bool _PollingEnded;
+
+		private Color _HeaderColor;
 
 		protected ToolContainer ZeroContainer;
 
